The thin wrappers over avb32 repeat the same housekeeping again and again. Nearly every method that works on the open file starts the library itself, narrows the slot number itself, and copies its string arguments into one-letter locals before the native call. `Open` and `Openmake` are the same code twice, apart from the native function they reach. A new wrapper that misses one of these steps would still compile, and the real call is hard to spot among the preparation. Please simplify this so each step is stated once. Public signatures, return codes, error texts and the kept file names must stay as they are.

The wrappers in this class each do very little: hand a slot number and a few arguments to avb32 and turn the return code into an int through `Result`. Around that one useful call there is a fixed preamble. `Close`, `Encrypt`, `FirstRecord`, `Posn`, `Read`, `FidGet`, `FidPut`, `RClear`, `Write` and `Delete` all begin with `Init()` and then all write `(short)mFileNum` in the argument list. That is ten methods stating the same two facts, and nothing connects the two: a method that narrows the slot but forgets `Init()` compiles without complaint and only goes wrong if it happens to be the first call in the process.

The second repetition is the string copying. `Encrypt` has `string k = Key`, `Posn` has `k` and `t`, `FidPut` has `v` and `f`, and both open methods have `d`, `f` and `i`. These locals exist because the native declarations take strings by `ref`, and `ref` needs a variable. But a value parameter already is a variable in C#. Passing `ref Key` gives avb32 the method's own copy of the reference, so anything written back lands in the parameter and vanishes when the method returns. The caller's string is as safe as it is with the extra local, and the call reads with its real argument names.

The third is `Open` against `Openmake`. Both call `SetFile`, both make the same three copies, both narrow the same three integers, and they differ only in whether `AVBopen` or `AVBopenmake` receives the result. `SetFile` already holds half of the shared work, so the natural step is to let that private method carry on to the native call, with a flag saying whether a missing file is to be created. I call it `OpenFile`, and the two public methods become one line each.

For the slot I want a small private method, `Slot()`, that runs `Init()` and returns `(short)mFileNum`. It ties together the two things that must always go together: a wrapper cannot get the number in the form avb32 wants without the library having been started. C# evaluates all arguments before it makes the call, so in `modAvb32.AVBclose(Slot())` the start still happens ahead of `AVBclose`, exactly as it does with a separate statement in front.

I considered a helper that takes a delegate and does the start, the call and the `Result` conversion in one go. It fits badly. `FidGet` returns a string and `FidPut` ignores the return value, so neither would go through it, and `ref` parameters cannot be captured by a lambda, though here value parameters could be. It would mostly swap one kind of noise for another. Starting avb32 from a constructor is the other obvious idea, but that moves the moment when a missing or broken library shows itself, from the first real call to the creation of the object. I prefer to leave that timing alone.

The order inside the open path needs care. At present `SetFile` runs `Init()` first, then keeps the data file, layout, slot and mode, and only then does the native open take place. The comment on `Openmake` promises that `DATFILE` and `FIDFILE` are kept after a failure so that `Filemate` can rebuild the file, and the program does call `Filemate` with `FILE_REBUILD` on files it manages this way. So `OpenFile` must store the fields before it reaches avb32, not after a success. It also keeps `Init()` as its first statement, so that if the library cannot be started at all, the object still holds its earlier names.

For that reason `OpenFile` does not use `Slot()`. It has `FileNum` as an argument, has just run `Init()`, and can narrow the argument directly. Going through `Slot()` would give the same number, since `mFileNum` has been set from `FileNum`, but it would ask for the start a second time within one call for no gain. The fields receive `DatFile` and `FidFile` before those parameters go to avb32 by `ref`, so whatever the native side may write back cannot reach `mDatFile` or `mFidFile`.

Take an open with `FileNum` 21, an empty index name and a data file that does not exist yet, through `Openmake`. Now, the fields take the two names, 21 and the mode, then `d`, `f` and `i` hold the names and `AVBopenmake` gets them with `(short)21`. Afterwards, the fields take the same values in the same order, `Create` is true, and `AVBopenmake` gets the same three strings with 21. With `Open`, `Create` is false and `AVBopen` is reached instead, so a missing file is still not created there.

Take `Posn("T05FO", 1, "", 0)` with `FILENUM` at 21. Now it runs `Init()`, copies the key and the empty thread, and calls `AVBposn` with 21, the key, 1, the thread and 0. Afterwards, `Slot()` runs `Init()` and yields 21, and `AVBposn` receives the same five values. The code it returns goes through `Result` either way, so a caller that tests for a nonzero value sees no difference.

An out-of-range slot is also worth a thought. The cast to `short` is the same cast in the same compilation, so a `FILENUM` of 70000 is still narrowed to 4464 under the default unchecked arithmetic, and avb32 judges it as before. I do not want to add a range check here, because that would alter what a caller gets back, and this work is meant to change nothing outside the class.

`Init()` itself stays as a separate method. `OpenFile` needs it ahead of the fields, and any call that uses avb32 without a slot number probably needs it too. `Slot()` is built on top of it and does not replace it, so the rule of starting the library once per process remains where it is.

A test should pin the behaviour that a careless rewrite would lose. The first case is a failed `Openmake`, after which `DATFILE`, `FIDFILE`, `FILENUM` and `FILEMODE` must equal the arguments. The second is `Open` on a missing path, which must return nonzero and leave no file behind, next to `Openmake` on the same path, which must create it. The third is a round trip of `RClear`, `FidPut`, `Write`, `FirstRecord` and `FidGet` with string variables the test compares afterwards, so that passing the parameters by `ref` is shown to leave the caller's values untouched.

@@ -85,9 +85,7 @@
         /// </summary>
         public int Open(string DatFile, string FidFile, string IdxFile, int FileNum, int Mode, int Flags)
         {
-            SetFile(DatFile, FidFile, FileNum, Mode);
-            string d = DatFile, f = FidFile, i = IdxFile;
-            return Result(modAvb32.AVBopen(ref d, ref f, ref i, (short)FileNum, (short)Mode, (short)Flags));
+            return OpenFile(DatFile, FidFile, IdxFile, FileNum, Mode, Flags, false);
         }
 
         /// <summary>
@@ -96,15 +94,12 @@
         /// </summary>
         public int Openmake(string DatFile, string FidFile, string IdxFile, int FileNum, int Mode, int Flags)
         {
-            SetFile(DatFile, FidFile, FileNum, Mode);
-            string d = DatFile, f = FidFile, i = IdxFile;
-            return Result(modAvb32.AVBopenmake(ref d, ref f, ref i, (short)FileNum, (short)Mode, (short)Flags));
+            return OpenFile(DatFile, FidFile, IdxFile, FileNum, Mode, Flags, true);
         }
 
         public int Close()
         {
-            Init();
-            return Result(modAvb32.AVBclose((short)mFileNum));
+            return Result(modAvb32.AVBclose(Slot()));
         }
 
         /// <summary>
@@ -112,9 +107,7 @@
         /// </summary>
         public int Encrypt(string Key)
         {
-            Init();
-            string k = Key;
-            return Result(modAvb32.AVBencrypt((short)mFileNum, ref k));
+            return Result(modAvb32.AVBencrypt(Slot(), ref Key));
         }
 
         #endregion
@@ -134,8 +127,7 @@
         /// </summary>
         public int FirstRecord(int KeyNum)
         {
-            Init();
-            return Result(modAvb32.AVBfirstrec((short)mFileNum, (short)KeyNum));
+            return Result(modAvb32.AVBfirstrec(Slot(), (short)KeyNum));
         }
 
         /// <summary>
@@ -160,9 +152,7 @@
         /// </summary>
         public int Posn(string Key, int KeyNum, string Thread, int Flags)
         {
-            Init();
-            string k = Key, t = Thread;
-            return Result(modAvb32.AVBposn((short)mFileNum, ref k, (short)KeyNum, ref t, (short)Flags));
+            return Result(modAvb32.AVBposn(Slot(), ref Key, (short)KeyNum, ref Thread, (short)Flags));
         }
 
         /// <summary>
@@ -178,8 +168,7 @@
         /// </summary>
         public int Read(int Flags)
         {
-            Init();
-            return Result(modAvb32.AVBread((short)mFileNum, (short)Flags));
+            return Result(modAvb32.AVBread(Slot(), (short)Flags));
         }
 
         #endregion
@@ -196,8 +185,7 @@
         /// </summary>
         public string FidGet(string FieldName, int Rep)
         {
-            Init();
-            return modAvb32.AVBfiditem(FieldName, (short)mFileNum, Rep);
+            return modAvb32.AVBfiditem(FieldName, Slot(), Rep);
         }
 
         /// <summary>
@@ -233,9 +221,7 @@
         /// </summary>
         public void FidPut(string Value, string FieldName, int Rep)
         {
-            Init();
-            string v = Value, f = FieldName;
-            modAvb32.AVBfput(ref v, ref f, (short)mFileNum, Rep, 0);
+            modAvb32.AVBfput(ref Value, ref FieldName, Slot(), Rep, 0);
         }
 
         /// <summary>
@@ -243,8 +229,7 @@
         /// </summary>
         public int RClear()
         {
-            Init();
-            return Result(modAvb32.AVBrclear((short)mFileNum));
+            return Result(modAvb32.AVBrclear(Slot()));
         }
 
         #endregion
@@ -256,8 +241,7 @@
         /// </summary>
         public int Write()
         {
-            Init();
-            return Result(modAvb32.AVBwrite((short)mFileNum, 0, 0));
+            return Result(modAvb32.AVBwrite(Slot(), 0, 0));
         }
 
         /// <summary>
@@ -265,8 +249,7 @@
         /// </summary>
         public int Delete()
         {
-            Init();
-            return Result(modAvb32.AVBwrite((short)mFileNum, 0, AVBREADWRITEFLAGS.aAPG_DELETE));
+            return Result(modAvb32.AVBwrite(Slot(), 0, AVBREADWRITEFLAGS.aAPG_DELETE));
         }
 
         /// <summary>
@@ -297,13 +280,31 @@
 
         #region  Private Methods 
 
-        private void SetFile(string DatFile, string FidFile, int FileNum, int Mode)
+        /// <summary>
+        /// Opens the data file; Create makes it when it is missing. The names, slot and mode are
+        /// kept before the avb32 call, so they also stand after a failure.
+        /// </summary>
+        private int OpenFile(string DatFile, string FidFile, string IdxFile, int FileNum, int Mode, int Flags, bool Create)
         {
             Init();
             mDatFile = DatFile;
             mFidFile = FidFile;
             mFileNum = FileNum;
             mFileMode = Mode;
+            short num = (short)FileNum, mode = (short)Mode, flags = (short)Flags;
+            return Result(Create
+                ? modAvb32.AVBopenmake(ref DatFile, ref FidFile, ref IdxFile, num, mode, flags)
+                : modAvb32.AVBopen(ref DatFile, ref FidFile, ref IdxFile, num, mode, flags));
+        }
+
+        /// <summary>
+        /// The slot number for an avb32 call. Starts avb32 first, so the caller needs no Init of
+        /// its own.
+        /// </summary>
+        private short Slot()
+        {
+            Init();
+            return (short)mFileNum;
         }
 
         /// <summary>
